deleteFile converts two checked ListView collections, system files and browser files, into path arrays and adds their displayed sizes to totalspacesaved. It does this with two nearly identical loops. Each loop repeats the same four-way KB/MB/GB/bytes size parsing, so every unit rule lives in two places that can drift apart. The copies already differ in spacing and comments. I want the size reading and the per-collection conversion to exist once. For every checked item the running total, the path arrays handed to the delete thread, the thrown exceptions and the order of work should all stay as they are today.

deleteFile gets two ListView.CheckedListViewItemCollection arguments. When each one is non-null, it first sets the matching private field to a new string array sized to the collection's Count. It then walks the system collection and the browser collection in turn. Each loop reads subitem 0 and adds a byte figure to totalspacesaved, then stores subitem 1's Text in the next slot of the array. The loops differ only in which collection they walk and which field they write. Both also contain the same cascade of four branches.

The cascade is the awkward part. It calls j.SubItems[0].ToString() up to three times for the Contains tests, and once more to pull out the number. The number is the piece after the first "{", cut at the first space. A match on "KB" multiplies by 1024, "MB" by 1024 * 1024, "GB" by 1024 * 1024 * 1024. Anything else counts as plain bytes. The parse expression appears eight times in total. The only comment explaining the int arithmetic in the GB case sits in the system loop, and the browser copy has none. A fix to one branch, such as a new unit or a different delimiter, would have to be made twice by hand.

I plan two private helpers. parseDisplayedSize takes the subitem's ToString text and returns the byte count as a long. collectCheckedFiles takes one checked collection, sizes a string array to its Count, adds each item's parsed size to totalspacesaved, stores subitem 1's Text in order and returns the array. deleteFile then assigns the two fields from two calls, system first and browser second, and keeps its thread start unchanged.

Another option is a single helper for the size alone, leaving both loops in deleteFile. That removes the cascade duplication but still leaves two loops that differ only in their target. Those loops would also still depend on the separate null checks for their allocations. Pulling the whole per-collection step into one method makes deleteFile describe what it does: collect system paths, collect browser paths, start the thread. I keep the size parsing as its own method anyway. It is the piece with real rules in it, and it is the natural thing for a test to target.

The parse must give the same numbers as today. The present branches test KB, then MB, then GB, then fall through. The helper tests in the same order, so a text containing two unit strings still takes the first one. I parse the number once, up front, as a double, and then scale it. Contains never throws, so parsing first gives the same failure as before for a text without "{" or with a non-numeric number. Splitting and indexing raise IndexOutOfRangeException, and Convert.ToDouble raises FormatException. Convert.ToDouble keeps its current culture-dependent behaviour. Each scaled result is cast to long exactly as now. For GB the expression stays 1024 * 1024 * 1024 * value, so the int product 1073741824 is computed first and then multiplied in double. The comment saying so moves into the helper and remains accurate.

Take a subitem whose ToString is "ListViewSubItem: {12.5 KB}". Today the KB branch splits at "{" to get "12.5 KB}", splits at the space to get "12.5", and adds (long)(1024 * 12.5) = 12800. With the helper, value is 12.5, the KB test matches, and the result is 12800. A second item reading "ListViewSubItem: {3 MB}" adds 3145728 both ways. An item reading "ListViewSubItem: {512 B}" matches no unit and adds 512 both ways. For one system item of each kind, totalspacesaved rises by 3159040 and the system array holds the three paths in list order, before and after.

Null arguments need care. The present null checks only skip the allocation, and the following foreach over a null collection still throws NullReferenceException. So a null argument today means an exception and no thread. In collectCheckedFiles, reading checkedItems.Count on null throws the same NullReferenceException, and deleteFile still never reaches the thread start. DiskCleanerBackEnd calls deleteFile(systemFilesToBeDeleted, browserFilesToBeDeleted) and will see the same exception types as now. I do not want to turn the null case into a silent skip here. That would be a behaviour change, and the task is a pure refactor.

One internal difference remains. Today both fields are reallocated before either loop runs. With the helpers, each field is assigned only after its collection has been fully processed. If the system collection is null, or a size text fails to parse partway through, the private fields keep their previous arrays instead of holding new, partly filled ones. totalspacesaved still holds whatever was added before the failure, the same as today, and no thread starts in either version. The fields are private. The thread always receives the arrays captured by the lambda in the same call, and the next successful call overwrites both fields. So no caller can observe this.

Ordering within a successful call is unchanged. All system items are counted and collected first, then all browser items. totalspacesaved is incremented in that order, and it is fully updated before the thread starts. The comment above the thread start says totalspacesaved is updated before any file is removed, and that stays true. The comment about the lambda capturing this call's arrays also stays true, because files and files1 are still read from the fields right after both helper calls return.

The deleteFile summary says each item needs at least two subitems, with index 0 holding the size text and index 1 the path. That remains accurate, and the collect helper's own summary repeats it where the indexing now happens. The comment about sizing arrays to the checked count in list order moves to the two assignment lines, because the allocation now lives inside the helper. The remark on subitem 1 holding the path moves with the store into the helper. Both remain true.

A test should pin down parseDisplayedSize on its own. Cases include a KB value with a fraction, whole MB and GB values, a unitless byte value, and a text with no "{" that must throw. It should also check that a GB value such as 2 gives 2147483648 with no int overflow. For collectCheckedFiles, I would build a ListView with checkboxes, check a few items whose subitems carry known size texts, and assert three things: the returned array equals the subitem 1 texts in order, its length equals the checked count, and totalspacesaved grew by the expected sum.

The deletion thread, the listing methods and changepermission are not involved. Only the conversion from checked items to paths and sizes changes shape. The public surface stays as it is: the deleteFile signature, the totalspacesaved field, and the arrays the thread receives.

@@ -748,6 +748,33 @@
         /// </summary>
         public long totalspacesaved=0;
         /// <summary>
+        /// Reads the byte count from the ToString text of a size subitem. The number is the part
+        /// after "{" up to the next space; a text containing "KB", "MB" or "GB" (tested in that
+        /// order) is scaled by 1024 per step, and any other text counts as bytes.
+        /// </summary>
+        private long parseDisplayedSize(string sizeText)
+        {
+            double value = Convert.ToDouble((sizeText.Split('{')[1]).Split(' ')[0]);
+            if (sizeText.Contains("KB"))
+            {
+                return (long)(1024 * value);
+            }
+            else if (sizeText.Contains("MB"))
+            {
+                return (long)(1024 * 1024 * value);
+            }
+            else if (sizeText.Contains("GB"))
+            {
+                // 1024 * 1024 * 1024 is computed in int as 1073741824, which is within range,
+                // before the multiply in double.
+                return (long)(1024 * 1024 * 1024 * value);
+            }
+            else
+            {
+                return (long)value;
+            }
+        }
+        /// <summary>
         /// Converts the checked items into path arrays, adds their sizes to totalspacesaved and
         /// starts a thread to delete them, returning before any file is removed. Each item needs at
         /// least two subitems: index 0 holds the size text and index 1 the path.
@@ -755,67 +782,10 @@
         public void deleteFile(ListView.CheckedListViewItemCollection systemFilesToBeDeleted, 
             ListView.CheckedListViewItemCollection browserFilesToBeDeleted)
         {
-            if (systemFilesToBeDeleted != null)
-            {
-                // Sized to the checked count, with one path per item in list order.
-                this.systemFilesToBeDeleted = new string[systemFilesToBeDeleted.Count];
-
-            }
-            if (browserFilesToBeDeleted != null)
-            {
-                this.browserFilesToBeDeleted = new string[browserFilesToBeDeleted.Count];
-            }
-
-            int i = 0;
-            foreach (ListViewItem j in systemFilesToBeDeleted)
-            {
-                if (j.SubItems[0].ToString().Contains("KB"))
-                {
-                    totalspacesaved += (long)(1024 * Convert.ToDouble((j.SubItems[0].ToString().Split('{')[1]).Split(' ')[0]));
-                }
-                else if (j.SubItems[0].ToString().Contains("MB"))
-                {
-                    totalspacesaved += (long)(1024*1024 * Convert.ToDouble((j.SubItems[0].ToString().Split('{')[1]).Split(' ')[0]));
-                }
-                else if (j.SubItems[0].ToString().Contains("GB"))
-                {
-                    // 1024 * 1024 * 1024 is computed in int as 1073741824, which is within range,
-                    // before the multiply in double.
-                    totalspacesaved += (long)(1024 * 1024*1024* Convert.ToDouble((j.SubItems[0].ToString().Split('{')[1]).Split(' ')[0]));
-                }
-                else
-                {
-                    totalspacesaved += (long)(Convert.ToDouble((j.SubItems[0].ToString().Split('{')[1]).Split(' ')[0]));
-                }
-                
-                 
-                // Subitem 1 holds the path that the thread will delete.
-                this.systemFilesToBeDeleted[i++] = j.SubItems[1].Text;
-
-            }
-            i = 0;
-            foreach (ListViewItem j in browserFilesToBeDeleted)
-            {
-                if (j.SubItems[0].ToString().Contains("KB"))
-                {
-                    totalspacesaved += (long)(1024 * Convert.ToDouble((j.SubItems[0].ToString().Split('{')[1]).Split(' ')[0]));
-                }
-                else if (j.SubItems[0].ToString().Contains("MB"))
-                {
-                    totalspacesaved += (long)(1024 * 1024 * Convert.ToDouble((j.SubItems[0].ToString().Split('{')[1]).Split(' ')[0]));
-                }
-                else if (j.SubItems[0].ToString().Contains("GB"))
-                {
-                    totalspacesaved += (long)(1024 * 1024 * 1024 * Convert.ToDouble((j.SubItems[0].ToString().Split('{')[1]).Split(' ')[0]));
-                }
-                else
-                {
-                    totalspacesaved += (long)(Convert.ToDouble((j.SubItems[0].ToString().Split('{')[1]).Split(' ')[0]));
-                }
-
-                this.browserFilesToBeDeleted[i++] = j.SubItems[1].Text;
-
-            }
+            // Each array is sized to the checked count, with one path per item in list order. The
+            // system items are counted and collected before the browser items.
+            this.systemFilesToBeDeleted = collectCheckedFiles(systemFilesToBeDeleted);
+            this.browserFilesToBeDeleted = collectCheckedFiles(browserFilesToBeDeleted);
 
             
 
@@ -827,6 +797,24 @@
             // replaces the fields first.
             System.Threading.Thread t = new System.Threading.Thread(() => deleteFileCallByThread(files, files1));
             t.Start();
+        }
+
+        /// <summary>
+        /// Turns one checked collection into its path array for the delete thread, adding each
+        /// item's displayed size to totalspacesaved. Subitem 0 holds the size text and subitem 1
+        /// the path. A null collection throws here, before any thread is started.
+        /// </summary>
+        private string[] collectCheckedFiles(ListView.CheckedListViewItemCollection checkedItems)
+        {
+            string[] paths = new string[checkedItems.Count];
+            int i = 0;
+            foreach (ListViewItem j in checkedItems)
+            {
+                totalspacesaved += parseDisplayedSize(j.SubItems[0].ToString());
+                // Subitem 1 holds the path that the thread will delete.
+                paths[i++] = j.SubItems[1].Text;
+            }
+            return paths;
         }
 
         /// <summary>
